The page scroller repeats the same small decisions in several places. The last valid page, `Mathf.Max(Count - 1, 0)`, is worked out separately for clamping the drag offset and for clamping the target page. The choice between the x and y axis is written out once for the page size and again for the drag distance. The snapping rule also sits inline at the end of the drawing code. This makes the drag path hard to follow, and it is easy to change one copy and miss the other. The rules should each live in one place, and behaviour should stay exactly as it is.

Today `OnDraw` does several jobs in one pass. It tracks the press, turns the pointer movement into an offset measured in pages, positions the group, and, once a drag is released, decides which page to settle on. Two of the rules it relies on are spelled out more than once. The upper bound of the page range, `Mathf.Max(Count - 1, 0)`, appears in the drag clamp inside `OnDraw` and again in `MotionTo`. The choice of axis appears as `horizontal ? area.width : area.height` for the page size and as `horizontal ? move.x : move.y` for the drag distance. The two expressions answer the same question for different vectors.

I want each of these rules to have one home. For the range, I add a private `LastPage` property that returns `Mathf.Max(Count - 1, 0)`. The drag clamp then reads `Mathf.Clamp(..., 0f, LastPage)`, and `MotionTo` reads `Mathf.Clamp(target, 0, LastPage)`. This should be identical in value. The int converts implicitly to float in the first call, exactly as the inline `Mathf.Max` result did, and the integer overload is still chosen in the second. Because it is a property and not a cached field, a caller that sets `Count` later still gets the new bound. One caller sets `Count` after construction and then calls `MotionTo`.

For the axis, I add `Along(Vector2 v)`, which returns `v.x` for horizontal pages and `v.y` otherwise. The page size becomes `Along(new Vector2(area.width, area.height))`, and the drag distance becomes `Along(move)`. I build the vector from `width` and `height` rather than reaching for another `Rect` member, so the call uses only what the file already uses. I keep the local `horizontal` flag in `OnDraw`, because the inner group rectangle still needs it to decide which coordinate and which dimension the page strip stretches along. Folding that rectangle into a helper would mean building it field by field. That would be no shorter and no clearer than the present ternary, so I leave it alone.

The release logic is the third piece. After both groups end, the block that rounds the offset and applies the fifth-of-a-page rule sits inline before `MotionTo`. I move it into a `SnapTarget()` method that returns the page to move to, and the release path shrinks to `MotionTo(SnapTarget())`. The comment about a fifth of a page turning it moves with the code. I reword it to describe what the method returns, so it stays true in its new place. `SnapTarget` reads `offset` and `page` exactly as the inline code did. It is called at the same moment, after `dragging` is cleared and the event is used, so the order of effects does not change.

I considered folding the snap rule into `MotionTo` itself. But `MotionTo` is public and is called with explicit pages by several views and by a test. Putting the swipe threshold there would change what those calls mean. Keeping the snap rule separate from the clamping in `MotionTo` is the point of the split.

Two examples show that nothing moves. With `Count` of 5, `page` 2 and a drag released at offset 2.3, `RoundToInt` gives 2, which equals `page`. The distance of 0.3 exceeds 0.2, so the target becomes 3, before and after. Released at 2.15, the distance is only 0.15 and the target stays 2 in both versions. For the range, with `Count` of 0, `LastPage` is 0, and `MotionTo(-4)` clamps to page 0, as the inline `Mathf.Max(-1, 0)` did.

The edge cases carry over because the helpers only name existing expressions. A target past the end cannot come out of `SnapTarget`, even after `Count` shrinks while `page` still points past the new end, since the offset it rounds is clamped to the same range during the drag. `MotionTo` still clamps any target with the same bound. A vertical scroller still divides `move.y` by the area's height, and a horizontal one divides `move.x` by its width.

Nothing outside the class changes. `LastPage`, `Along` and `SnapTarget` are private, and the public events, `Count`, `OnDraw`, `AutoMotion` and `MotionTo` keep their signatures. A test should pin down that `MotionTo` still clamps below zero and past `Count - 1`, including a `Count` of zero. It should also check that a drag released just over a fifth of a page from the current page turns it, while one just under snaps back.

@@ -23,11 +23,23 @@
 		Count = count;
 	}
 
+	// the last page there is; with no pages, the first
+	int LastPage
+	{
+		get { return Mathf.Max(Count - 1, 0); }
+	}
+
+	// v's part along the direction the pages lie in
+	float Along(Vector2 v)
+	{
+		return orientation == ORIENTATION.HORIZONTAL ? v.x : v.y;
+	}
+
 	// callers draw page i at i × area's width (height if vertical), in the group's coordinates
 	public void OnDraw(Rect area)
 	{
 		bool horizontal = orientation == ORIENTATION.HORIZONTAL;
-		float size = horizontal ? area.width : area.height;
+		float size = Along(new Vector2(area.width, area.height));
 		bool click = false;
 		GUI.BeginGroup(area);
 		Event e = Event.current;
@@ -49,7 +61,7 @@
 			}
 			if (dragging)
 			{
-				offset = Mathf.Clamp(dragOffset - (horizontal ? move.x : move.y) / size, 0f, Mathf.Max(Count - 1, 0));
+				offset = Mathf.Clamp(dragOffset - Along(move) / size, 0f, LastPage);
 			}
 			if (e.type == EventType.MouseUp)
 			{
@@ -72,14 +84,19 @@
 		{
 			dragging = false;
 			e.Use();
-			// a swipe of a fifth of a page turns it
-			int target = Mathf.RoundToInt(offset);
-			if (target == page && Mathf.Abs(offset - page) > 0.2f)
-			{
-				target += offset > page ? 1 : -1;
-			}
-			MotionTo(target);
+			MotionTo(SnapTarget());
 		}
+	}
+
+	// the page a released drag settles on: the nearest one, but a swipe of a fifth of a page turns it
+	int SnapTarget()
+	{
+		int target = Mathf.RoundToInt(offset);
+		if (target == page && Mathf.Abs(offset - page) > 0.2f)
+		{
+			target += offset > page ? 1 : -1;
+		}
+		return target;
 	}
 
 	// one page on (next) or back
@@ -90,7 +107,7 @@
 
 	public void MotionTo(int target)
 	{
-		page = Mathf.Clamp(target, 0, Mathf.Max(Count - 1, 0));
+		page = Mathf.Clamp(target, 0, LastPage);
 		int id = ++motion, to = page;
 		EvaluateAnimation.StartEasing(EaseType.easeOutCubic, offset, to, 0.1f, value =>
 		{
